Asking the template collection for templates of a given kind only matches the exact runtime type. A query for a base template class returns nothing for instances of its subclasses. Callers who want one kind of template, or one named template of a known kind, also get back plain Template values and must cast them. We want a way to ask for a kind that includes derived template classes, and typed results for both the list query and the name lookup. Today's exact-type query must keep returning exactly what it returns now.

Today `GetTemplates(Type type, bool creatablesOnly)` filters `_items` with `t.GetType() == type`. Its own comment says instances of derived template classes are not returned. That is a fine rule when the caller wants exactly one leaf class. It is no use when the caller thinks in terms of a family of templates. A query for a base class returns an empty array even when the collection holds many templates of subclasses of it.

Take a concrete case. `GetTemplates(typeof(Template), false)` returns an empty array under the present lines, because no item's runtime type equals `Template` itself. `Template` is probably abstract, or at least never built directly, since `GetTemplate` only creates the concrete kinds in its switch. The caller who wants "everything that is a Template" has to fall back to `GetTemplates(false)`. One level down the same gap appears for any intermediate class that has subclasses.

The second gap is typing. Both `GetTemplates` overloads return `Template[]`, and `Lookup(string)` returns `Template`. Elsewhere in the program, code writes `(TableTemplate)templates.Lookup("order")` and `(RelationTemplate)templates.Lookup("companyorders")`. A name of another kind there gives an invalid cast at run time rather than a clean null the caller could test. Because lookups ignore case and names are unique, a name resolves to at most one template. A typed lookup therefore only has to check the kind of that single result.

I want the option to stay explicit, so I add an overload `GetTemplates(Type type, bool creatablesOnly, bool includeDerived)`. The existing two-argument overload becomes a call to it with `includeDerived` false. I considered changing the existing overload to match derived classes. That would silently change what current callers get, and the task says the exact-type query must keep its results. An extra parameter keeps the old meaning, and every call site states what it wants.

The matching itself goes into a small private static helper, `IsOfType`. It returns `actual == type` when `includeDerived` is false and `type.IsAssignableFrom(actual)` when it is true. `IsAssignableFrom` lives on `System.Type`, so no new import is needed. The filter then becomes a single `Where` of the form "`!creatablesOnly || t.IsCreatable`, and `IsOfType`". This replaces the duplicated ternary of two `Where` calls. The order of evaluation for the creatable case stays the same: `IsCreatable` first, then the type test. `Where` followed by `ToArray` keeps list order, so results still come back in the order the templates were registered.

The null type case needs care. Today a null `type` is never rejected: `t.GetType() == null` is false for every item, so the call returns an empty array. With `includeDerived` true, calling `IsAssignableFrom` on null would throw. So the helper returns false straight away for a null type, and both overloads keep giving an empty array for null. I deliberately do not throw `ArgumentRequiredException` there, as that would break callers who pass null today and get an empty result. The template itself can never be null in the helper, because `AddTemplate` refuses null before anything reaches `_items`.

For typed results I add a generic `GetTemplates<T>(bool creatablesOnly, bool includeDerived) where T : Template`. It forwards to the new `Type` overload with `typeof(T)` and then applies `Cast<T>()`. The cast cannot fail, because every returned item either is exactly `T` or is assignable to it. I also add `Lookup<T>(string name) where T : Template`, which returns `Lookup(name) as T`. It inherits the name rules of `Lookup(string)` unchanged: null or empty gives null, otherwise the first current-culture case-insensitive match. It yields null when the name is unknown or when the found template is not a `T` or a subclass of it.

Overload resolution needs a moment's thought, since `GetTemplates(bool)` and `Lookup(string)` already exist. The generic versions cannot infer `T` from their arguments, so a call like `GetTemplates(true)` or `Lookup("order")` without type arguments still binds to the non-generic method. The lines that call `GetTemplates(true)` and `Lookup("order")` therefore compile and behave exactly as before. `Lookup(Template)` is untouched.

Some examples with values, assuming a collection built from XML with templates named orderstatus, email, website, contact, order and companyorders. `Lookup<TableTemplate>("ORDER")` returns the order table template, since the name match ignores case. `Lookup<RelationTemplate>("order")` returns null instead of throwing an invalid cast. `Lookup<RelationTemplate>("companyorders")` returns the relation. For lists, `GetTemplates(typeof(Template), true, true)` returns the same six items as `GetTemplates(true)`, while `GetTemplates(typeof(Template), true)` still returns an empty array. If some template class in the program derives from another concrete one, which still has to be checked, a query for the base with `includeDerived` true picks those up too.

Beyond the code I update the comments. The comment in the two-argument overload still says the test is exact, which stays true, and it now points to the new overload for the derived case. The file header gains a sentence saying templates can be queried by exact type or including derived classes, and that typed overloads avoid casts. No other comment becomes false. Construction, `AddTemplate`, the nameref handling and `Xml` are untouched, so the stored XML format and its ordering do not move.

A test should pin down several things. The two-argument overload still returns only exact-type matches. `includeDerived` true with `typeof(Template)` returns the same names in the same order as `GetTemplates(false)`. The `creatablesOnly` flag still applies in the new overload. A null type gives an empty array whichever way `includeDerived` is set. On the lookup side, `Lookup<TableTemplate>` returns the table for a differently cased name, and returns null both for an unknown name and for a name of another kind. The generic list overload should also be checked to return an array whose element type is `T`, so no cast is needed at the call site.

I leave the culture-sensitive comparison in `Lookup` alone. Changing it would alter which names collide in `AddTemplate`, and it has nothing to do with querying by kind.

@@ -5,7 +5,8 @@
  * A 'nameref' attribute makes GetTemplate return a template already registered instead of building
  * one, so a referenced template must come earlier in the XML. The collection passes itself to
  * every template it creates, and the Xml property writes templates in list order, which keeps that
- * order for a later parse.
+ * order for a later parse. Templates can be queried by kind, either by exact runtime type or
+ * including derived template classes, and typed overloads return them without casts.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
 		public List<Template>.Enumerator GetEnumerator()
 		{
 			return _items.GetEnumerator();
+		}
+
+		private static bool IsOfType(Template template, Type type, bool includeDerived)
+		{
+			// A null type matches nothing, which keeps the empty result a null type has always given.
+			if (type == null)
+			{
+				return false;
+			}
+
+			var actual = template.GetType();
+			return includeDerived ? type.IsAssignableFrom(actual) : actual == type;
 		}
 
 		private void AddTemplate(Template template)
@@ -144,11 +157,31 @@
 			return creatablesOnly ? _items.Where(t => t.IsCreatable).ToArray() : _items.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the templates of type T in list order, already typed. With includeDerived false only
+		/// templates whose runtime type is exactly T are returned; with true, instances of classes
+		/// derived from T are returned as well.
+		/// </summary>
+		public T[] GetTemplates<T>(bool creatablesOnly, bool includeDerived) where T : Template
+		{
+			return GetTemplates(typeof(T), creatablesOnly, includeDerived).Cast<T>().ToArray();
+		}
+
 		public Template[] GetTemplates(Type type, bool creatablesOnly)
 		{
 			// The test is the exact runtime type, GetType() == type, so instances of derived
-			// template classes are not returned.
-			return creatablesOnly ? _items.Where(t => t.IsCreatable && t.GetType() == type).ToArray() : _items.Where(t => t.GetType() == type).ToArray();
+			// template classes are not returned. The overload taking includeDerived returns those.
+			return GetTemplates(type, creatablesOnly, false);
+		}
+
+		/// <summary>
+		/// Returns the templates of the given type in list order. With includeDerived false the test
+		/// is the exact runtime type; with true, instances of derived template classes match as well.
+		/// A null type gives an empty array.
+		/// </summary>
+		public Template[] GetTemplates(Type type, bool creatablesOnly, bool includeDerived)
+		{
+			return _items.Where(t => (!creatablesOnly || t.IsCreatable) && IsOfType(t, type, includeDerived)).ToArray();
 		}
 
 		public Template Lookup(Template template)
@@ -162,5 +195,14 @@
 			// ignoring case, is returned.
 			return string.IsNullOrEmpty(name) ? null : _items.FirstOrDefault(t => string.Compare(t.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0);
 		}
+
+		/// <summary>
+		/// Looks up a template by name like Lookup(string) and returns it typed as T. Returns null when
+		/// no template has that name, or when the template found is not a T or a class derived from it.
+		/// </summary>
+		public T Lookup<T>(string name) where T : Template
+		{
+			return Lookup(name) as T;
+		}
 	}
 }
